A row of stars does not always match the last thing asked of it. When a row is shown again, stars already under the parent move but keep their old depth and size, so one row can mix two styles. While the star prefab is still loading, a cleared row comes back when the load finishes, an outdated request can overwrite a newer one, and a parent destroyed meanwhile is still drawn into. Every row should show the latest count, position, depth and size, and clearing should also cancel a row still waiting to be drawn. Existing callers must keep working unchanged.

The purpose of ShowStar is simple to state: after the call, the parent holds a row with this count, depth, spacing and size. The present code keeps that promise only when the parent starts out empty and the prefab is already in starPrefab. There are two separate causes, one in how existing stars are reused and one in how drawing is postponed, and I want to settle both because together they decide whether a row can be trusted.

The reuse problem sits in the overload that takes a prefab. Both branches that handle children already present set localPosition and nothing else, and a comment says outright that depth and size are left as they were. Only a freshly added star gets its UIWidget touched: depth becomes depth + i, and both sides become size if either exceeds it. So the style of a star depends on which call happened to create it.

Take a prefab widget of 40x30. A first call with count 3, depth 5 and size 20 gives three stars of 20x20 at depths 5, 6 and 7. A second call on the same parent with count 5, depth 9 and size 30 leaves those three as they are and adds two of 30x30 at depths 12 and 13. With the new lines all five are 30x30 and their depths run from 9 to 13, exactly what an empty parent gives for that second call.

The obvious repair is to run the existing shrink test on reused stars too, but that is not enough. The test looks at the star's own width and height, and a star already shrunk to 20 never exceeds 30, so it would stay at 20x20 in the example above. The size has to be worked out from the prefab's widget, which no earlier call has shrunk. StyleStar therefore reads the prefab's width and height, decides whether they fit, and assigns either size on both sides or the prefab's own dimensions.

For a star that has just been added this changes nothing. It is a copy of the prefab, so testing the prefab's sides is the same as testing its own, and when they fit, the assigned values equal the ones it already has. A 24x24 prefab drawn at size 20 and then at size 30 shows the difference for reused stars: today it stays at 20x20, and with the new lines it returns to 24x24, since the limit only ever shrinks and never enlarges beyond the prefab.

Another route would be to free all stars and build the row again on every call. That would also give a uniform style, but it throws away the reuse that the method is clearly built around, and list items probably refresh their rows often. Styling each kept star costs a couple of component lookups and a few assignments, which is a fair price for keeping the objects.

The second cause is the postponed draw. While starPrefab is null, each call hands CacheAssets a delegate that captures its arguments, and that delegate draws unconditionally when it runs. Nothing records that the request has since been withdrawn. If a panel calls ShowStar with count 3 and then ClearStar before the load completes, ClearStar frees whatever children exist at that moment, and the delegate afterwards puts three stars on a parent that should be empty.

There is a subtler order as well. Suppose parents A and B both ask for rows during the load, and B's callback runs first and fills starPrefab. If A now asks for five stars, that call draws at once, and then A's older callback for three stars arrives and cuts the row back to three. The caller did everything right and still ends up with the outdated count.

I give every waiting draw a ticket and keep the newest one per parent in a dictionary. The callback may draw only if its ticket is still the recorded one, and taking it removes the entry. An immediate ShowStar and a ClearStar both remove the parent's entry, so any older callback finds nothing to claim. In the A and B case the five stars stay, and in the clear case the parent stays empty.

I considered a single shared load with a queue of rows, which would avoid repeated CacheAssets calls. It needs a flag saying that a load is running, and if that load never completes the flag blocks every later call. One failing row could also stop the rest of the queue from being drawn. Keeping one callback per call leaves the loading behaviour as it is and lets each row stand or fall alone. It does rest on CacheAssets calling back for every request, which the present code already relies on but which is still worth checking in ObjectCache.

The entry has to be stored before CacheAssets is called. If the asset is already in the cache, the callback may well run synchronously, and storing the ticket afterwards would make that draw look cancelled and leave a stale entry behind. The key is the parent's instance ID, taken at call time, so the callback can clean up its entry even when the parent has been destroyed in between. In that case it claims the ticket and then skips the draw, where today it would go on to use a dead object.

The callback also creates the prefab object only when starPrefab is still empty. At present every callback calls CreateObject and replaces the static field, so three rows requested during one load create three objects and keep only the last. The prefab is still fetched when the row itself has been cancelled, because later calls benefit from it and draw immediately.

Public signatures stay as they are, so callers passing things like a spacing of 16 and a size of 20 need no change. They can notice that reused stars take the new depth and size, that ClearStar cancels a waiting row, and that a null parent now fails inside ShowStar itself instead of later in the callback. Reused children are also expected to carry a UIWidget, as every star added here does. The overload with an explicit prefab draws directly and does not touch the tickets, because it never waits for a load.

Tests should pin the mixed row first: two calls with different count, depth and size, then a check of every star's depth and dimensions, including growth back to the prefab's size. With a controllable load they should cover a clear before completion, two requests for one parent completing in either order, a newer immediate draw followed by an old callback, two different parents that both get their rows, and a parent destroyed while waiting. A callback that runs synchronously deserves its own case, since it depends on the order of registration.

@@ -2,7 +2,9 @@
  * Maps a tier number to sprite names and hex label colors, and lays out a row of star icons under
  * a parent object. ShowStar lazily loads the star prefab once into a static field through
  * ObjectCache, then reuses children named like the prefab, frees surplus ones and adds missing
- * ones. Protobuf contracts for login messages and a set of table column-name constants follow.
+ * ones, giving all of them the requested depth and size. While the prefab loads, only the newest
+ * request per parent stays valid, and ClearStar cancels it. Protobuf contracts for login messages
+ * and a set of table column-name constants follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     public const string STARPREFAB_NAME = "ui_item_smallstar";
 
     private static GameObject starPrefab;
+
+    // Draws still waiting for the prefab, keyed by the parent's instance ID. The value is the
+    // ticket of the newest ShowStar call for that parent; a callback with an older one must not
+    // draw.
+    private static readonly Dictionary<int, int> pendingDraws = new Dictionary<int, int>();
+    private static int lastTicket;
     #endregion
 
     /// <summary>
@@ -114,6 +122,37 @@
     }
 
     /// <summary>
+    /// Claims the waiting draw of a parent. Gives false when the ticket was cancelled or replaced
+    /// by a newer one; a newer ticket stays registered in that case.
+    /// </summary>
+    private static bool TakePendingDraw(int key, int ticket)
+    {
+        int latest;
+        if (!pendingDraws.TryGetValue(key, out latest) || latest != ticket)
+        {
+            return false;
+        }
+        pendingDraws.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets depth and size of a new or reused star. The size is worked out from the prefab, not
+    /// from the star, because an earlier call may already have shrunk the star.
+    /// </summary>
+    private static void StyleStar(GameObject star, GameObject prefab, int depth, int size)
+    {
+        UIWidget source = prefab.GetComponent<UIWidget>();
+        UIWidget w = star.GetComponent<UIWidget>();
+        w.depth = depth;
+        // Never enlarges beyond the prefab: if either side of it exceeds size, both become size,
+        // so a 40x30 prefab with size 32 gives 32x32. Otherwise the prefab's own size is used.
+        bool tooBig = source.width > size || source.height > size;
+        w.width = tooBig ? size : source.width;
+        w.height = tooBig ? size : source.height;
+    }
+
+    /// <summary>
     /// Collects only direct children whose name equals the prefab's name, in child order; other
     /// children are ignored.
     /// </summary>
@@ -134,10 +173,11 @@
 
     /// <summary>
     /// Frees every child, not just stars, walking from the last index down so that removing a child
-    /// cannot shift the indices still to visit.
+    /// cannot shift the indices still to visit. A row still waiting for the prefab is cancelled.
     /// </summary>
     public static void ClearStar(GameObject parent)
     {
+        pendingDraws.Remove(parent.GetInstanceID());
         for (var i = parent.transform.childCount - 1; i >= 0; i--)
         {
             Utils.Free(parent.transform.GetChild(i).gameObject);
@@ -145,25 +185,36 @@
     }
 
     /// <summary>
-    /// On the first call the method returns at once and drawing happens later in the load callback,
-    /// which captures all arguments.
+    /// Until the prefab is loaded the method returns at once and drawing happens later in the load
+    /// callback, which captures all arguments. That draw is skipped if the parent has since been
+    /// destroyed, cleared with ClearStar or given a newer row by this method.
     /// </summary>
     public static void ShowStar(GameObject parent, int count, int depth, Vector3 pos, Vector3 delta, int size, bool center = true)
     {
-        if (starPrefab == null)
-        {
-            ObjectCache.instance.CacheAssets(false, "star", null, delegate
+        int key = parent.GetInstanceID();
+        if (starPrefab != null)
+        {
+            // An earlier call may still be waiting for its callback; this row replaces it.
+            pendingDraws.Remove(key);
+            ShowStar(parent, starPrefab, count, depth, pos, delta, size, center);
+            return;
+        }
+
+        // Registered before loading starts, so that a callback running at once still finds it.
+        int ticket = ++lastTicket;
+        pendingDraws[key] = ticket;
+        ObjectCache.instance.CacheAssets(false, "star", null, delegate
+        {
+            if (starPrefab == null)
             {
                 // Kept in the static field so later calls skip loading and draw immediately.
                 starPrefab = ObjectCache.instance.CreateObject(STARPREFAB_NAME, false) as GameObject;
+            }
+            if (TakePendingDraw(key, ticket) && parent != null)
+            {
                 ShowStar(parent, starPrefab, count, depth, pos, delta, size, center);
-            }, STARPREFAB_NAME);
-            return;
-        }
-        else
-        {
-            ShowStar(parent, starPrefab, count, depth, pos, delta, size, center);
-        }
+            }
+        }, STARPREFAB_NAME);
         
     }
 
@@ -188,16 +239,18 @@
             {
                 var temp = result[i];
                 temp.transform.localPosition = pos + delta * i;
+                StyleStar(temp, prefab, depth + i, size);
             }
 
         }
         else
         {
-            // Existing stars are only moved; their depth and size are left as they were.
+            // Existing stars may come from a call with other values, so they are styled again.
             for (int i = 0; i < result.Length; i++)
             {
                 var temp = result[i];
                 temp.transform.localPosition = pos + delta * i;
+                StyleStar(temp, prefab, depth + i, size);
             }
 
             for (int i = result.Length; i < count; i++)
@@ -207,17 +260,8 @@
                 star.name = prefab.name;
                 star.transform.localPosition = pos + delta * i;
                 Utils.SetActive(star, true); 
-                UIWidget w = star.GetComponent<UIWidget>();
-                // Each new star gets one more depth than the previous one.
-                w.depth = depth + i;
-                // Only shrinks: if either side exceeds size, both become size, so a 40x30 widget
-                // with size 32 becomes 32x32.
-                if (w.width > size
-                    || w.height > size)
-                {
-                    w.width = size;
-                    w.height = size;
-                }
+                // Each star gets one more depth than the previous one.
+                StyleStar(star, prefab, depth + i, size);
             }
         }
 
